A zoom made with set-scale cannot be taken back. The command is never recorded in the command history, and it overwrites the previous scale and offset, so a user who zooms into a detail has to find the old view again by hand.

Running set-scale without parameters, which does nothing today, should return the active document to the view it had before its latest zoom. Repeating it should step further back, up to 50 zooms per document. With nothing to go back to, the view stays as it is. Zooming with two or four parameters must work as before.

The command does its work by overwriting. SetScaleAtPoint stores the new scale in DocConfig and passes it to the document, then does the same with the two offsets. Once those assignments have run, the scale and offsets the user was looking at exist nowhere in this code. Nothing keeps them aside.

The usual rescue, undo, does not help either. IsEntryCatetaker answers NoRecord for both the two-parameter and the four-parameter form, so a zoom never becomes a history entry. I think that is the right choice, because a change of view is not a change of the drawing and should not sit between two real edits in the undo list. It does mean that going back to an earlier view has to be offered by the zoom command itself.

The parameter count is a natural place to offer it. The header says that Execute accepts two or four parameters, and both switches select on that count, so an empty parameter list carries no meaning yet. Giving it the meaning "go back" needs no new command name and no registration. It also needs no parsing, so I do not depend on a ConvertArgs overload that may not exist.

I considered recording the zoom in the command history instead, by returning something other than NoRecord. That would mix view steps with drawing steps, and the history would probably need to know how to reverse a scale. I also considered zooming back by the inverse factor. That is unreliable: new_scale goes to the math helper by ref and may come back adjusted, and the user may have panned in the meantime. Remembering the actual scale and offsets is exact and does not depend on how the helper computes them.

The memory cannot live in an instance field. The command factory registers this class with a creator that builds a new SetDocumentScaleCommand, so a later call may well run on a different object. I therefore make the store static. Since a static store would mix documents, I key it by the document, using ConditionalWeakTable so that a closed document is not held in memory only because it was once zoomed. Each document gets a list of at most 50 views, and the oldest is dropped when the list is full.

A remembered view is just three values: the scale, OffsetX and OffsetY. These are exactly what SetScaleAtPoint writes today, so restoring them covers everything a zoom changes directly. I read them from DocConfig immediately before the new values are stored, which means any panning done since the last zoom is part of the remembered view.

Not every zoom should leave a step behind. If the helper hands back the same scale and offsets as before, for instance because a limit has been reached, then remembering the view would make the next step back appear to do nothing. So I compare the view before with the view after and remember it only when they differ. An exact comparison is enough here, because I am asking whether the stored values change at all, not whether two independent calculations agree.

Take a document at scale 1.0 with offsets 0 and 0, and suppose the helper answers a zoom with 2.0, 100 and 50. Under the present lines DocConfig ends up holding 2.0, 100 and 50, and an empty call afterwards changes nothing. Under the new lines DocConfig ends up with the same 2.0, 100 and 50, but the list now holds 1.0, 0 and 0. An empty call takes that entry off the list and puts 1.0, 0 and 0 back. A second empty call finds the list empty and returns NOP.

Going back has to do the same follow-up work as zooming: keep DocConfig and the document in step, replay the mouse move, since the converted mouse coordinates shift with the view, and refresh. I do not want that sequence twice, so I turn the tail of SetScaleAtPoint into ApplyView, which takes the view and the point for the replay. The order of the calls stays the same, and so does the CONTINUE result. When going back I pass DocConfig.OldMousePoint, because no centre is given and the pointer has not moved.

There is one subtle case when stepping back. The view can return to a remembered state by some other route, for example by panning or through another command that sets the scale. Restoring an identical view would then use up a call without any visible effect. RestorePreviousView therefore drops entries equal to the current view and continues to the first one that differs. If none does, it returns NOP.

A step back is not itself remembered. If it were, a second empty call would return to the zoomed view and the user could only toggle between two states. I prefer stepping further back, because a wheel zoom probably arrives as many small calls and a single toggle would recover only the last notch. I also thought about merging consecutive zooms about the same centre into one step, but two deliberate zooms about one point would then be merged as well, so I keep one step per zoom.

ExecuteAtUnitConsideration needs the empty form too. For the existing forms it forwards to the SetScale entry of the command manager, and I have no reason to assume that this entry accepts an empty call. Nothing in the empty form needs a unit conversion either, so I call RestorePreviousView directly and return true to report the call as handled, even when there is nothing to go back to. Whether the caller relies on false for an empty list still has to be checked, though probably it only uses the value to tell whether the command was taken.

In IsEntryCatetaker I name the empty form explicitly with NoRecord, next to the others. Going back must stay out of the history for the same reason that zooming does, and an explicit case makes that a decision and not an accident. The header comment and the Japanese parameter comment also have to mention the new form, since they are where a reader learns what the command accepts.

A test should zoom a document twice, call the command without parameters twice, and check that the scale and both offsets in DocConfig and in the document match the second and then the first view. It should pan between a zoom and the step back and expect the view from before the zoom. A further empty call should return NOP and leave everything alone. Two documents should not affect each other's steps, and a zoom that changes neither scale nor offset should add none. After 51 effective zooms, exactly 50 steps back should be possible.

@@ -2,8 +2,10 @@
  * Zooms the active document to a requested scale about a centre point, which is either given as X
  * and Y or taken from the last recorded mouse position. Execute accepts two or four parameters and
  * applies the zoom, while ExecuteAtUnitConsideration forwards the same forms to the command
- * manager's SetScale entry. Both Execute paths end in SetScaleAtPoint, which updates DocConfig and
- * the document together, replays a mouse move and refreshes the view.
+ * manager's SetScale entry. Both zoom paths of Execute end in SetScaleAtPoint, which remembers the
+ * view it replaces. Without parameters the command goes back to the latest remembered view instead.
+ * Either way ApplyView updates DocConfig and the document together, replays a mouse move and
+ * refreshes the view.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -17,6 +19,8 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Renrano.Command.Schematic.Operation;
 using static Renrano.Utility.Const.ApplicationRole;
 using static Renrano.Utility.Extension.Object_;
@@ -25,6 +29,7 @@
 // パラメーター付きコマンド
 // モードステート：
 // パラメーター：X座標(整数)、Y座標(整数)、拡縮率(double)、[デフォルトの方向フラグ]
+// パラメーター無し：直前の拡縮前の表示(倍率と位置)に戻す
 internal sealed class SetDocumentScaleCommand : OperationCommand
 {
     #region コマンド本体
@@ -33,6 +38,10 @@
     {
         switch (anal.Parameters.Count)
         {
+            // Without parameters the latest zoom is taken back.
+            case 0:
+                return RestorePreviousView(window);
+
             // With two parameters (scale and direction flag), the zoom is centred on the last
             // mouse point through SetScale.
             case 2:
@@ -62,6 +71,11 @@
     {
         switch (anal.Parameters.Count)
         {
+            // Going back carries no value that needs a unit, so it runs directly.
+            case 0:
+                RestorePreviousView(window);
+                return true;
+
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double s, out bool d))
                 {
@@ -83,6 +97,38 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region 拡縮前の表示の記憶
+
+    // Upper bound on the views remembered per document; the oldest is dropped first.
+    private const int MaxRememberedViews = 50;
+
+    // Static, because each call may run on a new command instance. The keys are weak, so a closed
+    // document is not kept alive by its views.
+    private static readonly ConditionalWeakTable<ISchDrawingDocument, List<ViewState>> rememberedViews =
+        new ConditionalWeakTable<ISchDrawingDocument, List<ViewState>>();
+
+    // Scale and offset of the display at one moment.
+    private sealed class ViewState
+    {
+        public ViewState(double scale, long offsetX, long offsetY)
+        {
+            Scale = scale;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        public double Scale { get; }
+        public long OffsetX { get; }
+        public long OffsetY { get; }
+
+        public bool IsSameAs(ViewState other)
+        {
+            return Scale == other.Scale && OffsetX == other.OffsetX && OffsetY == other.OffsetY;
+        }
+    }
 
     #endregion
 
@@ -109,13 +155,24 @@
             x, y, window.DocConfig.OffsetX, window.DocConfig.OffsetY, window.DocConfig.Scale,
             ref new_scale, ref ox, ref oy, d);
 
+        // A zoom that changes neither scale nor offset leaves no step to go back to.
+        ViewState before = CurrentView(window);
+        ViewState after = new ViewState(new_scale, ox, oy);
+        if (!after.IsSameAs(before)) RememberView(docActive, before);
+
+        return ApplyView(window, docActive, after, x, y);
+    }
+
+    // Shows the given view; x and y are the point at which the mouse move is replayed.
+    private static OperationResult ApplyView(IDataCore window, ISchDrawingDocument docActive, ViewState view, int x, int y)
+    {
         // DocConfig and the document receive the same scale and the same offset, which keeps the
         // two in step.
-        window.DocConfig.Scale = new_scale;
-        docActive.SetScaleOfDisplayPoint(new_scale);
-
-        window.DocConfig.OffsetX = ox;
-        window.DocConfig.OffsetY = oy;
+        window.DocConfig.Scale = view.Scale;
+        docActive.SetScaleOfDisplayPoint(view.Scale);
+
+        window.DocConfig.OffsetX = view.OffsetX;
+        window.DocConfig.OffsetY = view.OffsetY;
         docActive.SetOffset(window.DocConfig.OffsetX, window.DocConfig.OffsetY);
 
         ///　拡縮後のマウス変換座標が大きく変わるため、Mouse座標を更新する
@@ -126,6 +183,42 @@
         return OperationResult.CONTINUE;
     }
 
+    // Takes back the latest remembered zoom of the active document. The step back is not remembered
+    // itself, so repeated calls go further back.
+    public OperationResult RestorePreviousView(IDataCore window)
+    {
+        ISchDrawingDocument docActive = window.ActiveDocument;
+        if (docActive is null) return OperationResult.NOP;
+        if (!rememberedViews.TryGetValue(docActive, out List<ViewState> views)) return OperationResult.NOP;
+
+        ViewState current = CurrentView(window);
+        while (views.Count > 0)
+        {
+            ViewState previous = views[views.Count - 1];
+            views.RemoveAt(views.Count - 1);
+
+            // The display may have returned to this view by other means; then look further back.
+            if (previous.IsSameAs(current)) continue;
+
+            return ApplyView(window, docActive, previous,
+                window.DocConfig.OldMousePoint.X, window.DocConfig.OldMousePoint.Y);
+        }
+
+        return OperationResult.NOP;
+    }
+
+    private static ViewState CurrentView(IDataCore window)
+    {
+        return new ViewState(window.DocConfig.Scale, window.DocConfig.OffsetX, window.DocConfig.OffsetY);
+    }
+
+    private static void RememberView(ISchDrawingDocument document, ViewState view)
+    {
+        List<ViewState> views = rememberedViews.GetOrCreateValue(document);
+        if (views.Count >= MaxRememberedViews) views.RemoveAt(0);
+        views.Add(view);
+    }
+
     #region オーバーライドプロパティ
 
     // +++ コマンド履歴格納上の特質 +++ //
@@ -133,6 +226,9 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                return CommandEntryType.NoRecord;
+
             case 2:
                 return CommandEntryType.NoRecord;
 
